On the weighing record query form, the time range can stop matching the shift shown beside it. With a shift selected, moving the start date to another day leaves the end time on the old day. A shift that runs past midnight gets an end before its start. Picking a date range switches to whole days while the shift still appears selected, and one failed shift selection leaves later start dates ignored. The range should always be the displayed shift on the chosen start day, and picking a date range should clear the shift. Otherwise operators read the wrong records.

The form treats a shift as something that happens once. When the shift selection changes, cmbShiftEntry_SelectedValueChanged works out a start and an end from dtpFromDate and writes them into the two pickers. Nothing revisits that result later, although the combo goes on showing the shift. Every problem I want to fix comes from that gap between what the combo says and what the pickers hold.

The most ordinary case is moving the start day. dtpFrom_ValueChanged only stores the new midnight in dtpFromDate; it does not touch dtpTo. Take a shift with StartTimeMinutes 480 and EndTimeMinutes 1200, selected while the start day is 10 May. The pickers read 10 May 08:00 to 10 May 20:00. If the user then picks 9 May in dtpFrom, the picker keeps its time of day, so the range becomes 9 May 08:00 to 10 May 20:00. That is 36 hours under a label that names a 12-hour shift. Choosing the same shift again does not help, because its value has not changed and no event is raised.

The second case is a shift that crosses midnight. Both offsets are added to the same midnight, so with a start of 1200 and an end of 480 the present lines give 10 May 20:00 to 10 May 08:00. The end lies twelve hours before the start, and a query over that range probably returns nothing. I do not know how the shift table stores night shifts. It may already use ends above 1440, so the correction has to be harmless for that form too.

The third case is the date range combo. Its handler sets dtpFrom to a midnight and dtpTo to 23:59:59 today and then queries, which is right for whole days. The shift combo is left alone, so it still names a shift that no longer has anything to do with the range.

The fourth case concerns recovery. The shift handler detaches dtpFrom_ValueChanged at the top and attaches it again as the last statement inside the try. Anything that throws in between skips the second step. A null SelectedValue is enough, since GetType is called on it. The user sees a message box, and until a later selection goes through dtpFromDate no longer follows the picker, so the next shift is placed on an old day.

My approach is to make applying the shift its own step, ApplyShiftRange, and to call it from both places that can invalidate the range: a new shift selection and a new start day. The field cmbShiftEntryValue already holds the chosen id, but today it is never reset when the selection stops being a shift. I give it a firm meaning: the id in force, or 0 for none. The handler then only translates SelectedValue into that field and calls the step.

The translation accepts only an Int32. While the combo is being bound the value can be a DataRowView, and with nothing selected it is null; both become 0. That keeps the existing rule that id 0 does nothing, and it removes the exception on null. With 0 in force the pickers stay as they are, which is also what happens today when id 0 is picked.

For the midnight case I add 24 times 60 minutes when the end is not after the start. The 1200 to 480 shift on 10 May then ends on 11 May at 08:00. A table that stores the same shift as 1200 to 1920 reaches the same result untouched, because 1920 is already greater than 1200. I include equality on purpose: a shift that starts and ends at 480 can only sensibly mean a full day, whereas today it gives a range of zero length. The 480 to 1200 shift gives 08:00 to 20:00 exactly as before.

In dtpFrom_ValueChanged I compare the new day with the stored one and return if they match. This matters because someone may select a shift and then adjust only the start hour by hand, say from 08:00 to 09:30. If every change reapplied the shift, that adjustment would be wiped immediately. Only a different day moves the range, and then both ends go to the shift's own times on that day. In the first example, picking 9 May now yields 9 May 08:00 to 9 May 20:00. A hand-adjusted hour is replaced at that point, which I accept, since the combo still names the shift. Taking the Date of the value replaces the string round trip and gives the same midnight.

ApplyShiftRange still has to write dtpFrom without re-entering the change handler, so I keep the detach and attach pair but put the attach in a finally. A failing assignment then still reaches the caller's message box, and the handler survives it. I considered a boolean flag instead, but the pair is what this code already uses, and with the finally it is sufficient.

The base day also needs a valid value from the start. dtpFromDate is a plain DateTime, so until the picker raises its first change event it holds the default date in year 1, which lies below the earliest date a DateTimePicker accepts. If the date range combo fails to bind, applying a shift could hit that. Setting it from dtpFrom right after InitializeComponent closes the hole. The constructor keeps its empty parameter list, so the windows and the menu that create this form with no arguments are unaffected.

For the date range I have to choose between honouring the shift and dropping it. One start and one end cannot describe a shift on each of several days, so the whole-day range wins and the shift selection is cleared. Clearing must come first. Otherwise the assignment to dtpFrom would count as a new day and pull the start to 08:00, after which dtpTo would be set to 23:59:59 and the range would be neither one thing nor the other. It also makes the same shift selectable again afterwards.

I clear it by setting SelectedValue to 0. If the shift list has an entry with id 0, which the present check suggests, that entry is selected; if not, a data-bound combo ends up with no selection. While the shift combo has no data source yet, the assignment does nothing, so a date range chosen during loading is safe. One thing to check on the running form is that the combo really stays empty when the list has no id 0, because that probably depends on its FormattingEnabled setting in the designer.

A test should pin down the pickers rather than the helper. With a 480 to 1200 shift selected, moving dtpFrom to the previous day must put dtpTo at 20:00 on that same day, while changing only the hour must leave dtpTo alone. A 1200 to 480 shift must end at 08:00 on the following day, and a 1200 to 1920 shift must give the same end. Choosing a date range of 3 with a shift selected must give midnight two days ago to 23:59:59 today with no shift in force. Finally, after the shift selection has been emptied, a new start day must still be the day on which the next shift is placed.

@@ -2,10 +2,11 @@
  * Queries weighing records by work order, formula code, time range and a rubber-scale flag, shows
  * them in a read-only grid, and can export them to CSV or pass them to a report form for printing.
  * On load, the line column is hidden unless MachineType is 1, the date-range combo is bound, and
- * the shift combo is bound. Choosing a date range sets both pickers and starts a query. Choosing a
- * shift sets them as minute offsets from dtpFromDate, which the dtpFrom change handler keeps at
- * midnight of the chosen day. Export and print both rebuild a table from the grid and keep only
- * its visible columns.
+ * the shift combo is bound. Choosing a date range clears the shift, sets both pickers and starts a
+ * query. Choosing a shift sets them as minute offsets from dtpFromDate, which the dtpFrom change
+ * handler keeps at midnight of the chosen day. Moving dtpFrom to another day applies the selected
+ * shift to that day. Export and print both rebuild a table from the grid and keep only its visible
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
         /// </summary>
         private DataTable dtShiftEntry = null;
         /// <summary>
-        /// Midnight of dtpFrom's date, used as the base for shift offsets. Only
-        /// dtpFrom_ValueChanged updates it.
+        /// Midnight of dtpFrom's date, used as the base for shift offsets. The constructor sets
+        /// it once, and after that only dtpFrom_ValueChanged updates it.
         /// </summary>
         private DateTime dtpFromDate; //开始时间
         #endregion
+        /// <summary>
+        /// Id of the shift the pickers follow, or 0 when no shift is selected.
+        /// </summary>
         private int cmbShiftEntryValue = 0;
         #endregion
 
@@ -50,6 +54,8 @@
         public frm_Rpt_WeighingRecord()
         {
             InitializeComponent();
+            // A shift can be applied before dtpFrom raises its first change event.
+            dtpFromDate = dtpFrom.Value.Date;
         }
         #endregion
 
@@ -191,12 +197,15 @@
         /// <summary>
         /// A value N sets dtpFrom to midnight N-1 days ago and dtpTo to 23:59:59 today, then
         /// queries. For N=1 that is today 00:00 to 23:59:59, and for N=3 it starts two days
-        /// earlier.
+        /// earlier. The range covers whole days, so a selected shift is cleared.
         /// </summary>
         private void cbDateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbDateRange.SelectedValue == null) return;
             int i = int.Parse(cbDateRange.SelectedValue.ToString());
+            // Cleared before dtpFrom changes, otherwise the new day would pull the pickers back to
+            // the shift. Id 0 selects the entry without a shift, or nothing if there is none.
+            cmbShiftEntry.SelectedValue = 0;
             dtpFrom.Value = DateTime.Now.AddDays(-(i - 1)).Date;
             dtpTo.Value = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
             btnQuery_Click(null, null);
@@ -229,9 +238,15 @@
             try
             {
 
-                // Drops the time part through a string round trip, so a shift offset of 480
-                // minutes later yields 08:00 on this day.
-                dtpFromDate = Convert.ToDateTime(dtpFrom.Value.ToString("yyyy-MM-dd"));
+                // Drops the time part, so a shift offset of 480 minutes later yields 08:00 on
+                // this day.
+                DateTime day = dtpFrom.Value.Date;
+                // A change of the time alone is a manual adjustment and is left as entered.
+                if (day == dtpFromDate) return;
+
+                dtpFromDate = day;
+                // The selected shift moves to the new day, including its end in dtpTo.
+                ApplyShiftRange();
             }
             catch (Exception ex)
             {
@@ -243,36 +258,49 @@
 
         #region =====Methods(Outter)=====
 
+        /// <summary>
+        /// Sets both pickers to the selected shift on dtpFromDate's day. Without a selected shift
+        /// the pickers stay as they are.
+        /// </summary>
+        private void ApplyShiftRange()
+        {
+            if (cmbShiftEntryValue == 0) return;
+
+            DataRow shift = dtShiftEntry.AsEnumerable().FirstOrDefault(q => q.Field<Int32>("id") == cmbShiftEntryValue);
+            if (shift == null) return;
+
+            int startTimeMinutes = shift.Field<int>("StartTimeMinutes");
+            int endTimeMinutes = shift.Field<int>("EndTimeMinutes");
+            // An end that is not after the start belongs to the next day, so 1200 to 480 runs from
+            // 20:00 to 08:00 on the following day.
+            if (endTimeMinutes <= startTimeMinutes) endTimeMinutes += 24 * 60;
+
+            // Detached so setting dtpFrom to a shift start does not run its change handler. It is
+            // attached again even if a picker rejects the value.
+            dtpFrom.ValueChanged -= new EventHandler(dtpFrom_ValueChanged);
+            try
+            {
+                // With StartTimeMinutes 480 and EndTimeMinutes 1200, the range becomes 08:00 to
+                // 20:00 on dtpFromDate's day.
+                dtpFrom.Value = dtpFromDate.AddMinutes(startTimeMinutes);
+                dtpTo.Value = dtpFromDate.AddMinutes(endTimeMinutes);
+            }
+            finally
+            {
+                dtpFrom.ValueChanged += new EventHandler(dtpFrom_ValueChanged);
+            }
+        }
+
         private void cmbShiftEntry_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // Detached so setting dtpFrom to a shift start does not overwrite dtpFromDate with
-                // that time. It is attached again at the end.
-                dtpFrom.ValueChanged -= new EventHandler(dtpFrom_ValueChanged);
                 // SelectedValue can be a DataRowView while BindShiftEntry sets DataSource before
-                // ValueMember, so only Int32 values are used. Id 0 is ignored.
-                if (dtShiftEntry.Rows.Count > 0 && cmbShiftEntry.SelectedValue.GetType() == typeof(Int32) && cmbShiftEntry.SelectedValue.ToString() != "0")
-                {
-                    cmbShiftEntryValue = Convert.ToInt32(cmbShiftEntry.SelectedValue.ToString());
-                    var query = from q in dtShiftEntry.AsEnumerable()
-                                where q.Field<Int32>("id") == cmbShiftEntryValue
-                                select q;
-                    if (query != null && query.ToList().Count > 0)
-                    {
-                        int startTimeMinutes = 0;
-                        startTimeMinutes = query.FirstOrDefault().Field<int>("StartTimeMinutes");
-
-                        int endTimeMinutes = 0;
-                        endTimeMinutes = query.FirstOrDefault().Field<int>("EndTimeMinutes");
-
-                        // With StartTimeMinutes 480 and EndTimeMinutes 1200, the range becomes
-                        // 08:00 to 20:00 on dtpFromDate's day.
-                        dtpFrom.Value = dtpFromDate.AddMinutes(startTimeMinutes);
-                        dtpTo.Value = dtpFromDate.AddMinutes(endTimeMinutes);
-                    }
-                }
-                dtpFrom.ValueChanged += new EventHandler(dtpFrom_ValueChanged);
+                // ValueMember, and null when nothing is selected. Both count as no shift, like
+                // id 0.
+                object selectedValue = cmbShiftEntry.SelectedValue;
+                cmbShiftEntryValue = selectedValue is Int32 ? (Int32)selectedValue : 0;
+                ApplyShiftRange();
             }
             catch (Exception ex)
             {
